Code that shows a scene setting can only ask for its value. When a document is applied or another part of the program changes the floor, the measurement unit or the skybox brightness, whatever displays the old value stays stale until it happens to ask again. Let code be told when the floor's on/off state, its material, its artboard, the measurement unit or the skybox brightness changes through the static front-ends. It should hear only of real changes, once the new value can be read. A failing listener must be logged and must not disturb the code that set the value.

The front-ends are thin: SetFloorMaterial passes its string to the controller behind Instance, and GetFloorMaterial asks the same controller for it. SetFloorEnabled, SetFloorArtboard, SetMeasurementUnitId and SetSkyboxBrightness have the same shape. None of them tells anyone that something happened, so the only way to follow a setting is to read it again. That is awkward for anything that stays on screen while a setting changes elsewhere.

The traffic through these setters makes them a good place for this. Applying a document writes the floor state, the floor material, the unit id and the skybox brightness through them, and the UI node writes the floor artboard the same way. The options menu reads the measurement unit and the floor state through the matching getters. Announcing changes here therefore reaches the main writers without touching them. A write that goes straight to a controller would go unannounced; whether any code does that still has to be checked, and the summary on the front-ends should say that only writes through them count.

I want one event per setting rather than one for the whole floor. A panel that shows the material has no use for news about the artboard, and a single floor event would force each listener to work out what moved. The measurement unit gets one event, although three getters describe it: the unit, its id and its length all probably follow from the id, which is the only one of the three with a setter here. SetEnvironmentInstance stays as it is, since it has no getter beside it to compare against, and nobody could read the new value back from this class.

The events carry no argument. Passing the new value looks handier, but it goes wrong when a listener sets the same setting again. The inner write would announce its value to everyone first, and the outer round would then hand the remaining listeners the older one. With a bare Action, a listener calls the getter it already has and always sees the present state. The price is one more read per listener, which is small next to a stale display.

Raising the event on every setter call would be simpler, but applying a document writes four of these settings whether or not they differ, so listeners would mostly hear noise. I compare what the controller reports before and after the write, not the old value with the requested one. If a controller limits or refuses a value, the reported value is what counts. Should a brightness of 1.5 be held at 1 while it already stands at 1, nothing has changed and nobody should be called.

The extra reads need care, because a getter might not be ready before the first write; I infer that risk rather than know it. When an event has no listeners, the shared helper simply performs the write and returns. Every existing call then does what it does today, with no added read before or after it. Only a setting that somebody follows pays for the comparison. EqualityComparer<T>.Default covers bool, string, Guid and float alike, including null strings and a NaN brightness, which equals itself there.

Take a floor material of "oak" and a call to SetFloorMaterial("walnut"). Today the controller receives "walnut" and that is all; a label showing "oak" keeps showing it. With a listener attached, the helper reads "oak", writes, reads "walnut", finds them different and calls the listener, whose GetFloorMaterial gives "walnut". A second SetFloorMaterial("walnut") still reaches the controller, but both reads give "walnut" and the listener stays quiet.

A listener runs inside the setter, so its exception would otherwise escape into whoever set the value. While a document is being applied, that could leave the settings that come later unwritten. I therefore call the listeners one at a time and send each failure to Debug.LogException, so the remaining listeners and the caller carry on. An exception from the controller's own write is not caught: it reaches the caller as it does now, and no event follows.

Two properties deserve a mention for users of the events. They are static, so they outlive any one scene, and a component that subscribes has to unsubscribe when it goes away; the summary should say so. They also fire per setting, so while a document is being applied a floor-state listener may still read the previous material. The material's own event follows if that value changes, so a display listening to both ends up right.

Tests should pin down that a differing write calls a listener exactly once, with the getter already giving the new value, and that an equal write calls nobody. They should also check that a throwing listener neither reaches the setter's caller nor keeps the next listener from running, and that without listeners the write happens without any read. A listener that writes the setting again from inside its callback is worth a case too, to confirm that the last read agrees with the last write.

@@ -22,16 +22,59 @@
 		}
 	}
 
-	/// <summary>The static front-ends that the legacy code calls; each hands on to the scene's controller.</summary>
+	/// <summary>Writes a setting and tells its listeners when the value that the controller reports has changed.</summary>
+	internal static class SettingChange
+	{
+		public static void Write<T>(Func<T> read, Action write, Action listeners)
+		{
+			// Nobody to tell: the plain write, without the extra reads.
+			if (listeners == null)
+			{
+				write();
+				return;
+			}
+
+			T before = read();
+			write();
+			if (EqualityComparer<T>.Default.Equals(before, read())) return;
+
+			foreach (Action listener in listeners.GetInvocationList())
+			{
+				// A failing listener must not stop the other listeners or the code that set the value.
+				try
+				{
+					listener();
+				}
+				catch (Exception exception)
+				{
+					UnityEngine.Debug.LogException(exception);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The static front-ends that the legacy code calls; each hands on to the scene's controller.
+	/// Their events report only changes made through these front-ends. They outlive the scene, so listeners must unsubscribe.
+	/// </summary>
 	public static class FloorController
 	{
 		private static Scene.Floor.Controller Instance => SceneInstance<Scene.Floor.Controller>.Get();
 		public static bool GetFloorEnabled() => Instance.GetFloorEnabled();
-		public static void SetFloorEnabled(bool floorEnabled) => Instance.SetFloorEnabled(floorEnabled);
+		/// <summary>Raised after the floor has been switched on or off.</summary>
+		public static event Action FloorEnabledChanged;
+		public static void SetFloorEnabled(bool floorEnabled) =>
+			SettingChange.Write(GetFloorEnabled, () => Instance.SetFloorEnabled(floorEnabled), FloorEnabledChanged);
 		public static string GetFloorMaterial() => Instance.GetFloorMaterial();
-		public static void SetFloorMaterial(string floorMaterial) => Instance.SetFloorMaterial(floorMaterial);
+		/// <summary>Raised after the floor has got another material.</summary>
+		public static event Action FloorMaterialChanged;
+		public static void SetFloorMaterial(string floorMaterial) =>
+			SettingChange.Write(GetFloorMaterial, () => Instance.SetFloorMaterial(floorMaterial), FloorMaterialChanged);
 		public static string GetFloorArtboard() => Instance.GetFloorArtboard();
-		public static void SetFloorArtboard(string floorArtboard) => Instance.SetFloorArtboard(floorArtboard);
+		/// <summary>Raised after the floor has got another artboard.</summary>
+		public static event Action FloorArtboardChanged;
+		public static void SetFloorArtboard(string floorArtboard) =>
+			SettingChange.Write(GetFloorArtboard, () => Instance.SetFloorArtboard(floorArtboard), FloorArtboardChanged);
 		public static Material GetFloorShadowMaterial() => Instance.GetFloorShadowMaterial();
 	}
 
@@ -41,7 +84,10 @@
 		public static MeasurementUnits GetMeasurementUnit() => Instance.GetMeasurementUnit();
 		public static Guid GetMeasurementUnitId() => Instance.GetMeasurementUnitId();
 		public static float GetMeasurementUnitLength() => Instance.GetMeasurementUnitLength();
-		public static void SetMeasurementUnitId(Guid unitId) => Instance.SetMeasurementUnitId(unitId);
+		/// <summary>Raised after another measurement unit has been chosen.</summary>
+		public static event Action MeasurementUnitChanged;
+		public static void SetMeasurementUnitId(Guid unitId) =>
+			SettingChange.Write(GetMeasurementUnitId, () => Instance.SetMeasurementUnitId(unitId), MeasurementUnitChanged);
 	}
 
 	public static class SceneController
@@ -56,7 +102,10 @@
 	{
 		private static Scene.Environment.Controller Instance => SceneInstance<Scene.Environment.Controller>.Get();
 		public static float GetSkyboxBrightness() => Instance.GetSkyboxBrightness();
-		public static void SetSkyboxBrightness(float skyboxBrightness) => Instance.SetSkyboxBrightness(skyboxBrightness);
+		/// <summary>Raised after the skybox has got another brightness.</summary>
+		public static event Action SkyboxBrightnessChanged;
+		public static void SetSkyboxBrightness(float skyboxBrightness) =>
+			SettingChange.Write(GetSkyboxBrightness, () => Instance.SetSkyboxBrightness(skyboxBrightness), SkyboxBrightnessChanged);
 		public static void SetEnvironmentInstance(GameObject environmentInstance) => Instance.SetEnvironmentInstance(environmentInstance);
 	}
 
